When a component that is not the designated text display calls active(), it writes its text into its own TextMesh but fades in the shared display instead. If the two TextMeshes differ, the hint text never becomes visible. The auto-hide also follows the display's isAutoDeactive and time rather than the caller's. Once the opening has been told to auto-hide, every later hint hides on the opening's schedule.

A hint should appear on the shared display and auto-hide according to its own settings. Calling deactive() on any component should hide that display and cancel any pending auto-hide.

The class uses a static instance: the last component started with isText set becomes the one whose activeText runs for every active() call. active() writes this.text into this component's own textUI, then calls instance.activeText(). activeText cancels any pending "deactive" Invoke, stops activeCoro and starts activeNumerator on the instance. That coroutine fades the instance's textUI and, at the end, reads the instance's isAutoDeactive and time to schedule the auto-hide. So one component supplies the text, another component's TextMesh is faded, and the auto-hide settings come from whichever component is the instance, not from the one that asked.

This only works when the caller's textUI is the same TextMesh as the instance's, or when the caller is the instance. In every other case the text lands in a TextMesh whose alpha Start set to 0, and nothing ever raises it. Meanwhile the display fades in with whatever text it already had. Even in the shared-TextMesh case the settings leak. The home screen sets isAutoDeactive = true on textOpening before calling active(). If that component is the instance, which is probably the case since the opening is the one marked isText, then every later hint.active() from the pointer code also auto-hides after the opening's time, whatever the hint's own isAutoDeactive says.

deactive() has a related problem. Called on a hint, it starts a fade-out coroutine on the hint's own textUI. If that TextMesh is shared with the instance, this fade-out fights any fade-in the instance is running, because the two coroutines live on different components and the shared activeCoro guard cannot see across them. deactive() also never cancels the pending "deactive" Invoke, so an explicit hide leaves a stale auto-hide queued.

The fix treats the instance as the sole owner of the display. Its textUI gets the text, its activeCoro runs the fade, and the caller provides the content and the auto-hide parameters. I add a private show(content, autoDeactive, delay) that does what activeText did now. It cancels the pending Invoke, stops the running fade, writes content into this component's textUI and starts activeNumerator with the two auto-hide values. active() then becomes instance.show(text, isAutoDeactive, time), so the hint's text and settings travel to the display together. activeNumerator takes autoDeactive and delay as parameters instead of reading the instance's fields. Invoke("deactive", delay) still runs on the instance, because the coroutine belongs to it.

activeText is public and may be called directly, so I keep its signature. It calls show with textUI.text, isAutoDeactive and time. Rewriting the text it already shows changes nothing visible, and it keeps reading its own flags just as before. The Invoke name "deactive" stays the same, because the string must match the method name.

I considered a simpler route: write the text into instance.textUI and leave everything else alone. That fixes the invisible-text case but still lets the instance's isAutoDeactive and time decide every hint's lifetime, which is half the bug. I also considered copying the caller's isAutoDeactive and time onto the instance's fields. That would mutate public state that the home code sets deliberately, and a later activeText() call would inherit whatever the last hint left behind. Passing the values through to the coroutine keeps them scoped to one showing.

For deactive(), any component other than the instance now forwards to instance.deactive() and returns, so the hide always acts on the same display and the same activeCoro as the fade-in. If there is no instance, or the caller is the instance, it runs locally as it does today. Before stopping the fade it also calls CancelInvoke("deactive"), so an explicit hide clears the queued auto-hide. When the Invoke itself fires, that cancel is harmless because nothing else is queued. The fade speeds and clamping in both numerators stay as they are.

Two examples. First, the opening is the instance with isAutoDeactive true, time 3 and TextMesh A, and a hint has TextMesh B and text "Tap here". Today hint.active() puts "Tap here" into B, which stays at alpha 0, while A fades in its old text and hides after 3 seconds. After the fix, A shows "Tap here", fades to alpha 1 in about half a second, and stays, because the hint's isAutoDeactive is false. Second, the hint shares TextMesh A. Today "Tap here" shows and vanishes after the opening's 3 seconds. After the fix it stays until something calls deactive(). That is a visible change for callers, and it is the intended one. The opening itself behaves as before, since its own flags are the ones passed.

The header comment says active() writes into the caller's own textUI, and the activeNumerator comment says the hide fires "time" seconds later. Both become false, so I update them to describe the hand-off to the instance and the delay parameter. A test should pin down that active() on a non-instance component changes the instance's textUI text and alpha, that an auto-hide happens exactly when the caller's isAutoDeactive is true and after the caller's time, and that deactive() on a hint fades the instance's display and prevents a pending auto-hide from firing later.

@@ -1,7 +1,8 @@
 /*
- * Fades a TextMesh line in and out. active() writes this component's text into its own textUI,
- * then runs the fade on the static instance. Fade-in and fade-out share activeCoro, so each one
- * stops the other, and auto-hide is a named Invoke that a new fade-in cancels.
+ * Fades a TextMesh line in and out. active() hands this component's text and auto-hide settings
+ * to the static instance, which shows them in its own textUI and runs the fade. Fade-in and
+ * fade-out share activeCoro, so each one stops the other, and auto-hide is a named Invoke that a
+ * new fade-in or an explicit deactive() cancels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +39,27 @@
 	}
 
     public void active() {
-        textUI.text = text;
-        instance.activeText();
+        // The static instance owns the display: it shows this component's text and follows this
+        // component's auto-hide settings, whichever component is the caller.
+        instance.show(text, isAutoDeactive, time);
     }
 
     public void activeText() {
+        show(textUI.text, isAutoDeactive, time);
+    }
+
+    void show(string content, bool autoDeactive, float delay) {
         // Stops a running fade and a pending auto-hide, so fade-in and fade-out never fight over
         // alpha.
         CancelInvoke("deactive");
         if (activeCoro != null) {
             StopCoroutine(activeCoro);
         }
-        activeCoro = StartCoroutine(activeNumerator());
+        textUI.text = content;
+        activeCoro = StartCoroutine(activeNumerator(autoDeactive, delay));
     }
 
-	IEnumerator activeNumerator() {
+	IEnumerator activeNumerator(bool autoDeactive, float delay) {
 
         Color col = textUI.color;
 
@@ -68,16 +75,23 @@
         col.a = 1;
         textUI.color = col;
         activeCoro = null;
-        if (isAutoDeactive) {
-            // The auto-hide fires time seconds after the fade-in ends.
-            Invoke("deactive", time);
+        if (autoDeactive) {
+            // The auto-hide fires delay seconds after the fade-in ends, using the settings of the
+            // component that asked for the text.
+            Invoke("deactive", delay);
         }
         
 	}
 
 
     public void deactive() {
-
+        // The fade always runs on the display that active() uses, so a hide requested through
+        // any component reaches the text that is actually showing.
+        if (instance != null && instance != this) {
+            instance.deactive();
+            return;
+        }
+        CancelInvoke("deactive");
         if (activeCoro != null) {
             StopCoroutine(activeCoro);
         }
